Reading a barcode's BarRatio, Direction, UseDefSize, WithText, ExportAsPicture, FixedBarOptions or MatchDevicePixel throws when that barcode does not have the setting or does not allow it. LinkUrl already copes with both situations and simply reads as empty. Code that only inspects a barcode should not fail over a setting that does not apply to it. The five text settings should read as an empty string in those cases, and FixedBarOptions and MatchDevicePixel should read as null. Settings that are present must read as they do today, writing must not change, and LinkUrl must keep its current reading behaviour.

The five text getters I care about, BarRatio, Direction, UseDefSize, WithText and ExportAsPicture, all do the same thing today: they return this.GetProperty with a fixed name and nothing stands between that call and the caller. If the element refuses the name, the exception leaves the property getter as it is.

LinkUrl shows that such a refusal is an expected outcome. Its getter wraps the same GetProperty call, catches LL_InvalidOperation_Exception and LL_UnknownProperty_Exception, and returns string.Empty for either. Its comment says that a missing or disallowed LinkUrl reads as an empty string rather than throwing. So the class already has a rule for a setting that a barcode lacks, and the other text settings do not follow it.

The two nested settings have the same gap in another form. FixedBarOptions and MatchDevicePixel are expression-bodied and construct their wrapper directly from base.GetObject. If GetObject throws because the name is unknown, the reader gets the exception and no wrapper. The comment on FixedBarOptions speaks only of distinct instances per read and says nothing of a barcode without that sub-object.

These seven are the settings I expect to vary from one barcode to another. A ratio between bars, fixed bar options or a reading direction probably makes sense for some kinds of barcode and not for others, and some names are probably unknown to older versions of the reporting engine. Code that walks a report and looks at each barcode can hit this without doing anything wrong, and one unsupported setting is then enough to stop the walk.

For the text settings I want one private method that holds the tolerant read, with the two catches exactly as LinkUrl has them now. The obvious alternative is to repeat the try block in every getter. That would work, but it means five more copies of a dozen lines, and the cause of this problem is precisely that the rule lives inside a single property. With GetSettingOrEmpty the rule has one home, and LinkUrl can read through it too.

Moving LinkUrl onto the shared method must not alter what it returns. The order of the catches, the exception types and the string.Empty result are all the same, and the name passed is still "LinkUrl". The comment above the read stays true, so it can stay where it is.

For the nested settings an empty string is no option, since the properties are typed as wrappers. The choice is between null and a wrapper around nothing. An empty wrapper would look usable and then probably fail on the first access to one of its own values, further away from the cause. Null says plainly that there is no such sub-object, and a caller can test for it in one comparison.

I do not fold the two nested reads into a shared method. Each constructs a different wrapper type, so sharing would need a generic method taking a delegate, and for two properties that is harder to follow than two plain try blocks. If more nested settings ever need the same treatment, that judgement can be revisited.

Take a barcode whose element does not know "BarRatio". Under the present getter, reading BarRatio calls GetProperty("BarRatio"), LL_UnknownProperty_Exception is thrown and it reaches the caller. With the tolerant read the same exception is caught and the caller gets "". If the element does know the name and holds "3", both versions return "3", because the value is passed through untouched.

Now take MatchDevicePixel on a barcode that lacks it. Today base.GetObject("MatchDevicePixel") throws out of the property. Afterwards the property returns null. Where the sub-object exists, a new PropertyMatchDevicePixel is still built on every read, so the remark about distinct instances continues to hold for FixedBarOptions as long as there is something to wrap. That comment has to mention the null case, otherwise it would promise an instance that may not come.

There is a cost. An empty string no longer tells a caller whether the setting is blank or unavailable, and a caller that goes straight from FixedBarOptions to one of its members gets a NullReferenceException where it used to get an exception from the reporting library. Anyone who catches the library exception on these reads to detect support would also stop seeing it. I think that is acceptable because it matches what LinkUrl does, but uses of the two nested properties elsewhere in the program still have to be checked for unguarded chaining.

I catch only the two exception types that LinkUrl catches. A general catch would hide faults that have nothing to do with an absent setting, and those should still surface. The setters stay out of this as well: a read that finds nothing loses nothing, whereas quietly ignoring a write would discard a value that somebody asked to store.

Nothing changes in any signature. The property names and types remain, and the nested properties stay read-only. The existing test that creates a barcode with BarColor set to "LL.Color.Blue" and reads it back from the collection is unaffected, since I leave BarColor alone; I see it as a setting that any barcode has, so a failure there deserves to be heard.

Tests should pin down both sides. For a barcode that lacks them, each of the five text settings should give string.Empty and the two nested ones should give null; for one that supports them, a value written to BarRatio or Direction should come back unchanged and FixedBarOptions should be non-null and a different instance on each read. A LinkUrl read on an element that rejects it should still give an empty string, which guards the move to the shared method. Finding a barcode that really lacks a given setting probably depends on the engine version, so that part of the setup needs some care.

@@ -40,11 +40,34 @@
         {
         }
 
+        /// <summary>
+        /// Reads a plain setting that a barcode may lack. A missing or disallowed setting reads
+        /// as an empty string; every other failure still reaches the caller.
+        /// </summary>
+        private string GetSettingOrEmpty(string name)
+        {
+            try
+            {
+                return this.GetProperty(name);
+            }
+            catch (LL_InvalidOperation_Exception)
+            {
+                return string.Empty;
+            }
+            catch (LL_UnknownProperty_Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Reads as an empty string when the barcode lacks or disallows this setting.
+        /// </summary>
         public string BarRatio
         {
             get
             {
-                return this.GetProperty("BarRatio");
+                return this.GetSettingOrEmpty("BarRatio");
             }
             set
             {
@@ -65,17 +88,37 @@
         }
 
         /// <summary>
-        /// Each read constructs a new PropertyFixedBarOptions from GetObject, so repeated reads
-        /// return distinct instances.
-        /// </summary>
-        public PropertyFixedBarOptions FixedBarOptions =>
-            new PropertyFixedBarOptions(base.GetObject("FixedBarOptions"));
-
+        /// Null when the barcode lacks or disallows fixed bar options. Otherwise each read
+        /// constructs a new PropertyFixedBarOptions from GetObject, so repeated reads return
+        /// distinct instances.
+        /// </summary>
+        public PropertyFixedBarOptions FixedBarOptions
+        {
+            get
+            {
+                try
+                {
+                    return new PropertyFixedBarOptions(base.GetObject("FixedBarOptions"));
+                }
+                catch (LL_InvalidOperation_Exception)
+                {
+                    return null;
+                }
+                catch (LL_UnknownProperty_Exception)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads as an empty string when the barcode lacks or disallows this setting.
+        /// </summary>
         public string Direction
         {
             get
             {
-                return this.GetProperty("Direction");
+                return this.GetSettingOrEmpty("Direction");
             }
             set
             {
@@ -113,14 +156,37 @@
             }
         }
 
-        public PropertyMatchDevicePixel MatchDevicePixel =>
-            new PropertyMatchDevicePixel(base.GetObject("MatchDevicePixel"));
-
+        /// <summary>
+        /// Null when the barcode lacks or disallows this setting, otherwise a new wrapper on
+        /// each read.
+        /// </summary>
+        public PropertyMatchDevicePixel MatchDevicePixel
+        {
+            get
+            {
+                try
+                {
+                    return new PropertyMatchDevicePixel(base.GetObject("MatchDevicePixel"));
+                }
+                catch (LL_InvalidOperation_Exception)
+                {
+                    return null;
+                }
+                catch (LL_UnknownProperty_Exception)
+                {
+                    return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads as an empty string when the barcode lacks or disallows this setting.
+        /// </summary>
         public string UseDefSize
         {
             get
             {
-                return this.GetProperty("UseDefSize");
+                return this.GetSettingOrEmpty("UseDefSize");
             }
             set
             {
@@ -128,11 +194,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads as an empty string when the barcode lacks or disallows this setting.
+        /// </summary>
         public string WithText
         {
             get
             {
-                return this.GetProperty("WithText");
+                return this.GetSettingOrEmpty("WithText");
             }
             set
             {
@@ -140,11 +209,14 @@
             }
         }
 
+        /// <summary>
+        /// Reads as an empty string when the barcode lacks or disallows this setting.
+        /// </summary>
         public string ExportAsPicture
         {
             get
             {
-                return this.GetProperty("ExportAsPicture");
+                return this.GetSettingOrEmpty("ExportAsPicture");
             }
             set
             {
@@ -157,18 +229,7 @@
             get
             {
                 // A missing or disallowed LinkUrl reads as an empty string rather than throwing.
-                try
-                {
-                    return this.GetProperty("LinkUrl");
-                }
-                catch (LL_InvalidOperation_Exception)
-                {
-                    return string.Empty;
-                }
-                catch (LL_UnknownProperty_Exception)
-                {
-                    return string.Empty;
-                }
+                return this.GetSettingOrEmpty("LinkUrl");
             }
             set
             {
